The battle result panel can fail to open when a result of the other kind gets in the way. If a PVE result is waiting for the battle to end and a PVP result arrives, the PVE one is lost. If a finished PVE battle is still waiting for its result, a stray PVP result uses up that wait. The same holds the other way round. A finished battle should always show the result of its own kind, whatever else arrives. Stray results should still never be shown, and a battle of neither kind should leave nothing waiting.

The class reconciles two events that come in either order: a result message and the battle-over signal. Today it does this with one stored result, m_result, and one boolean, m_waitMsg. Both receive methods write into the same m_result, and ShowResultPanel decides whether the panel opens by comparing m_result.isPVE with BattleType. That works as long as exactly one result arrives per battle and it is always of the battle's kind. Nothing in the code guarantees that, and the comment on OnRecv_PVPResult even says PVP results are received passively.

The first failure is overwriting. Take BattleType 0, with a PVE result arriving while the battle is still playing and m_waitMsg false. The result is stored and nothing opens yet, which is correct. Then a PVP result arrives with no active scene, so it takes the waiting check. It replaces the PVE data in m_result and again opens nothing. When battle-over fires, m_result is not deleted, isPVE is presumably false after the PVP message, and BattleType is 0, so the mismatch branch deletes it. The player finishes a PVE battle and sees no panel, although the right data did arrive.

The second failure is in the wait. Again with BattleType 0, battle-over comes first, finds m_result deleted and sets m_waitMsg to true. A PVP result arrives, OnRecv_PVPResult clears the flag before calling ShowResultPanel, and the mismatch branch throws the result away. The PVE result that follows finds m_waitMsg false, so it is stored and nothing opens it. The flag records that somebody is waiting but not for what, so the wrong message can use it up.

There is a close relative of this in ShowResultPanel itself. If battle-over finds only a result of the wrong kind, it deletes that result and does not set m_waitMsg. The correct result, arriving a moment later, is again stored with nothing to open it. All three cases share a cause: one slot and one boolean stand for two independent kinds of result.

So I hold the PVE and PVP results in two separate objects, and I replace the boolean with a reference to the result being waited for, null when no battle is waiting. The two objects are created once and then refilled by their messages, so a reference comparison is enough to tell which kind is meant. I considered keeping m_result and refusing to overwrite it when the new message does not match BattleType. That would make reception depend on BattleType already being set when a message comes in, which I cannot be sure of. Holding both and choosing at battle-over keeps the decision where it is made today.

A queue of results is the other option, and I reject it. Today a newer message of the same kind replaces the older one, and that is sensible for a panel about the battle that just ended. With one slot per kind this stays as it is, and only replacement across kinds goes away.

ShowResultPanel remains the battle-over handler under the same name, so the subscription needs no attention. It asks which held result belongs to BattleType: 0 gives the PVE one, 1 gives the PVP one, anything else gives null. It deletes whatever is held for a kind that does not match, because the present code also gets rid of a mismatched result at that point. Without that step a stray PVP result could sit there and appear after a later PVP battle. Then it records the wanted result as the one being waited for and, if that result has already arrived, opens the panel, which ends the wait.

The opening step moves into its own method, since the receive methods need it for one particular result and should not run the battle-over cleanup. It keeps the kind check: a result that does not match the current battle is deleted and never shown. What changes is the effect on the wait. Opening a panel ends it, and so does dropping the very result that was awaited, but dropping the other kind leaves it alone. The middle case matters when a PVE battle ends, a PVP battle starts, and the PVE result comes late. It is dropped, and no PVE wait should survive to open the PVP panel early.

The immediate PVP path, taken when the scene's turn-based controller is not initialized, benefits too. At present it calls ShowResultPanel without clearing m_waitMsg, so a battle-over that came first leaves the flag true and the next result message opens the panel before its battle has ended. Since the opening step now clears the wait itself, that stale state goes away. If a PVE result is pending when such a PVP message arrives with BattleType 0, only the PVP data is dropped.

The result property has to follow. PetRoundBattleResultPanel reads it, and the texture load behind SetTexture is asynchronous, so the read probably happens some time after the decision to open. Today another message in that window would change what the panel reads. I remember which result the panel is opened for and return that one, still marking it deleted. I set it before fetching the panel, in case the panel reads the property while it is being created. The property never returns null, because the field starts with an empty result just as m_result does.

Battles with a BattleType other than 0 or 1 deserve a decision. Now, with nothing stored, battle-over sets m_waitMsg to true, and the next result to arrive makes an attempt to open whatever BattleType is by then. That result would most likely belong to a later battle. With the new code the awaited result is null for such a battle, so nothing waits and later messages are held until their own battle-over. I count this as part of the same fix, because a wait has to be for a particular kind of result.

Both login methods must reset both slots and the wait. PanelLogicManager calls BackToLoginClearData, and it has to leave nothing behind from the previous session. I do not touch what happens when the panel manager returns null: the result stays undeleted, the wait is over, and a later battle-over can still pick it up, as now.

Tests should pin down the sequences, not the fields. For BattleType 0: PVE, PVP, battle-over opens with the PVE data; battle-over, PVP, PVE opens once, on the last message; PVP, battle-over, PVE also opens on the last. The same three should be mirrored for BattleType 1 with an initialized controller. I also want battle-over with BattleType 2 followed by a PVE result to open nothing, and the plain two-event orders to behave as before. Running the first sequence by hand, battle-over deletes the PVP slot, finds the PVE slot filled and opens the panel, where the current code ends with no panel at all.

@@ -1,8 +1,9 @@
 /*
  * Decides when the battle result panel opens, since the result message and the battle-over signal
- * can arrive in either order. ShowResultPanel opens the panel if an unconsumed result exists;
- * otherwise it sets m_waitMsg so the next result message opens it. The panel reads the data
- * through the result property, which marks it deleted, so each result is shown once.
+ * can arrive in either order. PVE and PVP results are held separately. ShowResultPanel opens the
+ * panel if an unconsumed result of the finished battle's kind exists; otherwise m_waitResult
+ * stays set so that the message carrying it opens the panel. The panel reads the data through
+ * the result property, which marks it deleted, so each result is shown once.
  */
 using Network.Messages;
 using MountAndPet;
@@ -11,7 +12,11 @@
 
 public class PetRoundBattleResultLogic : Singleton<PetRoundBattleResultLogic>
 {
-    PetRoundBattleResult m_result = new PetRoundBattleResult();
+    // Each message only replaces the result of its own kind.
+    PetRoundBattleResult m_pveResult = new PetRoundBattleResult();
+    PetRoundBattleResult m_pvpResult = new PetRoundBattleResult();
+    // The result the panel was last opened for.
+    PetRoundBattleResult m_showResult = new PetRoundBattleResult();
     /// <summary>
     /// 结果数据
     /// </summary>
@@ -19,31 +24,34 @@
     {
         get
         {
-            PetRoundBattleResult result = this.m_result;
-            m_result.Delete();
+            PetRoundBattleResult result = this.m_showResult;
+            m_showResult.Delete();
             return result;
         }
     }
 	/// <summary>
-	/// True when the battle-over signal arrived before any result message.
+	/// The held result (m_pveResult or m_pvpResult) whose battle-over signal arrived before its
+	/// message. Null when no battle is waiting.
 	/// </summary>
-	bool m_waitMsg;
+	PetRoundBattleResult m_waitResult;
 
     /// <summary>
     /// 登录初始化数据
     /// </summary>
     public void EnterToLoginInitData()
     {
-        m_result.Delete();
-        m_waitMsg = false;
+        m_pveResult.Delete();
+        m_pvpResult.Delete();
+        m_waitResult = null;
     }
     /// <summary>
     /// 回到登录清除数据
     /// </summary>
     public void BackToLoginClearData()
     {
-        m_result.Delete();
-        m_waitMsg = false;
+        m_pveResult.Delete();
+        m_pvpResult.Delete();
+        m_waitResult = null;
     }
 
     /// <summary>
@@ -69,12 +77,11 @@
     /// <param name="result"></param>
     public void OnRecv_PVEReslut(GS2U_PVEBattleResult result)
     {
-        m_result.SetPetRoundBattleResult(result);
+        m_pveResult.SetPetRoundBattleResult(result);
 
-        if (m_waitMsg)
+        if (m_waitResult != null)
         {
-            m_waitMsg = false;
-            ShowResultPanel();
+            OpenPanel(m_pveResult);
         }
     }
     /// <summary>
@@ -83,7 +90,7 @@
     /// <param name="result"></param>
     public void OnRecv_PVPResult(GS2U_PvpBattleResult result)
     {
-        m_result.SetPetRoundBattleResult(result);
+        m_pvpResult.SetPetRoundBattleResult(result);
 
         PelnoTra.Scene activeScene = WorldState.activeScene;
         // For PVP, when a scene exists but its turn-based controller is not initialized, the panel
@@ -91,12 +98,11 @@
         // the waiting check.
         if (activeScene != null && !activeScene.turnbasedMultiController.initialized)
         {
-            ShowResultPanel();
+            OpenPanel(m_pvpResult);
         }
-        else if (m_waitMsg)
+        else if (m_waitResult != null)
         {
-            m_waitMsg = false;
-            ShowResultPanel();
+            OpenPanel(m_pvpResult);
         }
     }
 
@@ -105,28 +111,59 @@
     /// </summary>
     void ShowResultPanel()
     {
-        if (m_result.IsDelete)
+        PetRoundBattleResult battleResult = GetBattleResult();
+        // A leftover of another kind does not belong to the battle that just ended.
+        if (battleResult != m_pveResult)
         {
-            m_waitMsg = true;
+            m_pveResult.Delete();
+        }
+        if (battleResult != m_pvpResult)
+        {
+            m_pvpResult.Delete();
+        }
+
+        m_waitResult = battleResult;
+        if (battleResult != null && !battleResult.IsDelete)
+        {
+            OpenPanel(battleResult);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for a held result, or drops it when the current battle is of another kind.
+    /// </summary>
+    void OpenPanel(PetRoundBattleResult result)
+    {
+        bool isCurrent = result == GetBattleResult();
+        // A dropped result only ends the wait for its own kind.
+        if (isCurrent || result == m_waitResult)
+        {
+            m_waitResult = null;
+        }
+
+        if (isCurrent)
+        {
+            // Set before the panel is fetched, so the panel never reads another result.
+            m_showResult = result;
+            PetRoundBattleResultPanel resultPanel = Singleton<SinglePanelMgr>.Instance.GetPetRoundBattleResultPanel();
+            if (resultPanel != null)
+            {
+                // Starts the asynchronous title texture load for the panel.
+                resultPanel.SetTexture();
+            }
         }
         else
         {
-            // BattleType 0 pairs with PVE and 1 with PVP. Example: a PVP result arriving while
-            // BattleType is 0 is marked deleted and never shown.
-            if ((m_result.isPVE && Singleton<PetActivityManager>.Instance.BattleType == 0) ||
-                !m_result.isPVE && Singleton<PetActivityManager>.Instance.BattleType == 1)
-            {
-                PetRoundBattleResultPanel resultPanel = Singleton<SinglePanelMgr>.Instance.GetPetRoundBattleResultPanel();
-                if (resultPanel != null)
-                {
-                    // Starts the asynchronous title texture load for the panel.
-                    resultPanel.SetTexture();
-                }
-            }
-            else
-            {
-                m_result.Delete();
-            }
+            result.Delete();
         }
     }
+
+    /// <summary>
+    /// The held result for the current BattleType: 0 is PVE, 1 is PVP, anything else has none.
+    /// </summary>
+    PetRoundBattleResult GetBattleResult()
+    {
+        var battleType = Singleton<PetActivityManager>.Instance.BattleType;
+        return battleType == 0 ? m_pveResult : (battleType == 1 ? m_pvpResult : null);
+    }
 }
